Joins for noggings, plates, and top covers or bottom pads can take over matching setups from the T-join trimmer folder, but only while their own folder is still empty. Once anything is saved there, including just the default, setups made later for T joins have to be rebuilt by hand.

Let a caller request that copy for a custom join repository at any time. Setups already in the repository must not be overwritten. The caller should learn which setups were copied, which were already there, which do not fit, and whether copying stopped early. The automatic first-time copy stays as it is.

The migrator in this file has one public way in, OnEmptyRepository. Its class comment says it fills an empty repository from configurations that used to be kept in the T-join trimmer folder, and its only answer is a bool. That suits a one-time move. It does not suit somebody who keeps working with T joins and later wants the same setup on a nogging or a plate.

The need follows from that condition. A repository stops being empty as soon as one configuration is saved for it, and from then on nothing starts the copy. The loop that does the work, MigrateConfigurationsFromTFolder, is private, so no caller can reach it in any other way. The code that can move the setups exists, but it is only available at one moment.

Simply letting callers run the present loop on a filled repository would be unsafe. It takes every configuration of the old repository, checks positions, clones it, sets the target identity and calls Persist. It never looks at what the target already holds. CustomJoinVm serializes itself to a path under GetPathToConfigs for its identity, so a copy with the same file name would probably replace the user's file. On an empty repository that cannot matter; on a filled one it is the main risk.

So the feature needs two things: a route that does not depend on emptiness, and a comparison with what is already there. I put the route on the repository as ImportFromTFolder, because the repository is the object callers hold and it knows its own Identity and its loaded Configurations. It hands over to a new OnImportRequested on the migrator, next to OnEmptyRepository, and both go through the same private loop. I prefer that to a second loop, since the position rules should not exist twice.

For the comparison I treat a configuration as present when either its GUID or its name matches a loaded one. The GUID catches a copy that was brought over earlier and renamed since. The name catches a setup built by hand under the same title, which would otherwise appear twice or be written over. The name test ignores case, because the names may well end up in file names on Windows. A missing GUID is never taken as a match, otherwise two configurations without one would count as the same setup.

The comparison list is taken once, before the loop, from repository.Configurations. On the automatic path it is probably always empty, as the name OnEmptyRepository promises, so the new branch never triggers there and the same configurations are copied as today. It also means that two setups with the same name inside the T folder are both persisted, just as the present loop does. I do not want to alter that quietly as part of this.

Take a nogging repository that holds "Default Configuration" and "Triple", while the T folder holds "Default Configuration", "Double" and "Triple", all with positions allowed for noggings. Today there is no call meant for this state. If OnEmptyRepository were called on it anyway, the loop would persist all three, including a fresh "Triple" over or beside the user's own, and the answer would be a bare true. With ImportFromTFolder, only "Double" is cloned and persisted. Imported holds "Double", AlreadyPresent holds the other two, and NotFitting is empty.

Now take a T setup "Corner" with one item in a position that the target does not offer. The present condition needs both ValidateXPosition and ValidateRotatedPosition to pass, so "Corner" is left out whole and nothing records that. If it is the only candidate, result stays false, which looks the same as an empty folder. Under the new lines it is still left out whole, but its name lands in NotFitting. Someone who misses a setup can then see that its positions are the reason.

I check the positions before the presence test. A setup that does not fit is therefore reported as not fitting even when something with its name exists in the target. That keeps the meaning of the lists simple: AlreadyPresent only names setups that could have been copied. The order does not change what gets written, because neither group is persisted.

Errors need care, because the whole copy sits in one try with an empty catch. Today an exception from Persist ends the loop silently, and the copies made before it remain. I keep that, since a try around each configuration would change how the automatic copy behaves. I do set WasInterrupted in that catch, so a short Imported list is not mistaken for a complete one. The names gathered before the failure stay in the result.

A configuration whose Item is null also needs a word. In the present loop the null reaches ValidateXPosition, which reads config.Items inside its own try and probably answers false, so the entry is skipped. Now that I read ConfigurationName for the lists, a null would throw and end the loop. I therefore skip such entries at the top, which gives the same outcome and leaves no empty name in a list.

ImportFromTFolder calls ReLoad before the copy, so the comparison uses the files as they are now and not a list loaded some time ago. Another repository for the same identity may have saved something in between. When anything was imported it reloads again, so that Configurations includes the new entries. The price is that loaded objects are replaced, and edits not yet persisted are probably lost, so a caller should save first; the method's comment says so.

The limit on stud types stays. WasStudTypeSavedToTFolder guards the new route as it guards the old one, so for a header or a king the result comes back with empty lists and WasInterrupted false. Opening the import to every identity would be a separate decision. OnEmptyRepository keeps its signature and its bool, which is now derived from whether Imported has any entry, so its true and false mean what they mean today. The class comment speaks only of an empty repository, so it has to mention the request as well.

A test should start with a nogging identity whose folder already holds one configuration, add a fitting setup to the T folder, import, and find it in Configurations with the nogging identity. A second import should copy nothing and list that setup under AlreadyPresent. Another case should change the target's own setup, keep its name, import, and check that its items are untouched. One more should use an item position that noggings do not offer and expect the name in NotFitting. Finally, the automatic copy into an empty folder should still bring over the same set.

@@ -7,7 +7,8 @@
  * OnAllConfigurationsWasReadFromRepository, which fills missing trimmer data and stamps the
  * repository's identity onto every configuration. GetPathToConfigs maps the identity to a folder
  * name, creates the folder on first use and moves older top-level XML files into Metric and
- * Imperial subfolders.
+ * Imperial subfolders. ImportFromTFolder repeats the copying from the T-join trimmer folder on
+ * request, also for a repository that already holds configurations.
  */
 using MideLia.CollectionExtensions;
 using MideLia.Repository.Common;
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// Copies the fitting configurations of the T-join trimmer folder into this repository on
+        /// request, whether or not it is empty. Configurations already present here are left alone.
+        /// The repository is reloaded, so changes that were not persisted should be saved first.
+        /// </summary>
+        public TFolderImportResult ImportFromTFolder()
+        {
+            // Compare with the files as they are now, not with a list loaded some time ago.
+            ReLoad();
+
+            var result = new SeparateCustomJoinsFromTFolderMigrator().OnImportRequested(this);
+            if (result.Imported.Any())
+            {
+                ReLoad();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The saved setups of the identity as a frame's join editor offers them: each converted
         /// to a connection, its items without a type getting the types of lookupTypesFrom.
         /// </summary>
@@ -373,8 +393,36 @@
     #region Repository setting migration
 
     /// <summary>
+    /// Tells what happened to each configuration of the T-join trimmer folder during a copy. The
+    /// lists hold configuration names.
+    /// </summary>
+    public class TFolderImportResult
+    {
+        /// <summary>
+        /// Configurations that were copied and persisted for the target identity.
+        /// </summary>
+        public List<string> Imported { get; } = new List<string>();
+
+        /// <summary>
+        /// Configurations that fit, but whose GUID or name the target repository already has.
+        /// </summary>
+        public List<string> AlreadyPresent { get; } = new List<string>();
+
+        /// <summary>
+        /// Configurations with an item position that is not offered for the target identity.
+        /// </summary>
+        public List<string> NotFitting { get; } = new List<string>();
+
+        /// <summary>
+        /// True when an error ended the copy early, so the lists may be incomplete.
+        /// </summary>
+        public bool WasInterrupted { get; set; }
+    }
+
+    /// <summary>
     /// Fills an empty repository from configurations that used to be kept in the T-join trimmer
-    /// folder. It does this only for nogging, plate and cover/pad stud types, and copies only
+    /// folder, and on request adds the missing ones to a repository that is already in use.
+    /// It does this only for nogging, plate and cover/pad stud types, and copies only
     /// configurations whose item positions are allowed for the target identity.
     /// </summary>
     public class SeparateCustomJoinsFromTFolderMigrator
@@ -388,7 +436,7 @@
             bool result = false;
             if (repository != null && WasStudTypeSavedToTFolder(repository.Identity.StudType))
             {
-                if (MigrateConfigurationsFromTFolder(repository))
+                if (MigrateConfigurationsFromTFolder(repository).Imported.Any())
                 {
                     result = true;
                 }
@@ -398,9 +446,32 @@
         }
 
 
-        private bool MigrateConfigurationsFromTFolder(CustomJoinVmRepository repository)
-        {
-            var result = false;
+        /// <summary>
+        /// Same copy for a repository that may already hold configurations. The result is empty
+        /// when the stud type was never saved to the T folder.
+        /// </summary>
+        public TFolderImportResult OnImportRequested(CustomJoinVmRepository repository)
+        {
+            if (repository != null && WasStudTypeSavedToTFolder(repository.Identity.StudType))
+            {
+                return MigrateConfigurationsFromTFolder(repository);
+            }
+
+            return new TFolderImportResult();
+        }
+
+        /// <summary>
+        /// The GUID finds copies that were renamed since, the name finds setups made separately.
+        /// </summary>
+        private bool IsAlreadyPresent(CustomJoinVm config, List<CustomJoinVm> existing)
+        {
+            return existing.Any(x => (config.GUID != null && x.GUID == config.GUID)
+                                     || string.Equals(x.ConfigurationName, config.ConfigurationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private TFolderImportResult MigrateConfigurationsFromTFolder(CustomJoinVmRepository repository)
+        {
+            var result = new TFolderImportResult();
             try
             {
                 // The identity whose folder held these configurations before; loading it goes
@@ -409,26 +480,41 @@
                 if (Directory.Exists(CustomJoinVmRepository.GetPathToConfigs(trimmerId)))
                 {
                     var oldRepo = CustomJoinVmRepository.GetCustomJoinRepository(trimmerId);
+                    var existing = repository.Configurations.Select(x => x.Item).Where(x => x != null).ToList();
                     foreach (var confRaw in oldRepo.Configurations)
                     {
+                        var config = confRaw.Item;
+                        if (config == null)
+                        {
+                            continue;
+                        }
+
                         // Both checks must pass. A configuration with even one item whose position
                         // or rotated position is not offered for the target identity is skipped
                         // whole.
-                        if (ValidateXPosition(confRaw.Item, repository) && ValidateRotatedPosition(confRaw.Item, repository))
+                        if (!ValidateXPosition(config, repository) || !ValidateRotatedPosition(config, repository))
                         {
-                            var item = confRaw.Item.CloneXML();
+                            result.NotFitting.Add(config.ConfigurationName);
+                        }
+                        else if (IsAlreadyPresent(config, existing))
+                        {
+                            result.AlreadyPresent.Add(config.ConfigurationName);
+                        }
+                        else
+                        {
+                            var item = config.CloneXML();
                             item.Identity = repository.Identity;
                             item.Persist();
 
-                            // Set on the first persisted copy; later configurations are still
-                            // copied.
-                            result = true;
+                            result.Imported.Add(config.ConfigurationName);
                         }
                     }
                 }
             }
             catch
             {
+                // Copies persisted before the error stay and are listed in the result.
+                result.WasInterrupted = true;
             }
 
 
